A section row gives its moments of inertia and sectional area, but not the radii of gyration about y and z, which buckling checks need. Each caller must derive them and handle incomplete rows alone. Offer both radii per section, empty when they cannot be determined, without altering the stored table.

The class is a pure column mapping today: Iy and Iz arrive as nullable doubles from their own stored columns, and the header states that there is no logic. The radius of gyration is the square root of inertia over area, so it follows entirely from values the row already holds. What is missing is one agreed place for that division, along with a rule for rows where one of the inputs is absent or unusable.

I prefer computed read-only properties to new settable ones. A settable property would imply a stored column, and the table probably has none for this; a stored copy could also drift from the inertia and area. Marking both with NotMapped keeps them out of the entity mapping explicitly. For the area I use "A = Sectional Area", because its name follows the same pattern as the inertia columns. The formula sits in one private static helper, so the y and z axes cannot diverge.

With Iy at 36, Iz at 1 and the area at 4, the row currently yields just those numbers; afterwards it also yields 3 for y and 0.5 for z. If the area is null, both radii are null. If the area is 0, plain division would give infinity for an inertia of 36, so the helper requires a positive area and returns null. A negative inertia also gives null instead of NaN, while an inertia of 0 with a positive area gives 0. A test should pin these cases, and check that the entity model gains no columns.

The result is only a length if inertia and area are stored in the same length unit, which still has to be checked against the table. Anything that enumerates public properties, such as a serializer, will notice two extra values. The header's claim of no logic stops being true, and so does the remark that the metric class declares the same properties, so both comments need rewording.

@@ -3,13 +3,14 @@
  * and section properties, and its display names in many languages. The DataAnnotations attributes
  * hold all of the mapping rules. Key picks the primary key, Column links each C# name to a stored
  * column whose name contains spaces and punctuation, and StringLength caps text lengths. There is
- * no logic, and every property is a nullable auto-property, so a missing value reads as null
- * rather than zero or an empty string.
+ * no logic beyond the two radii of gyration, which are computed and not stored. Every property is
+ * nullable, so a missing value reads as null rather than zero or an empty string.
  */
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// EXT_Canam_C_metric below declares the same properties with the same attributes, so a column
+    /// EXT_Canam_C_metric below declares the same stored properties with the same attributes, but
+    /// not the computed radii of gyration, so a column
     /// added, renamed or resized here does not reach that class unless it is changed as well.
     /// </summary>
     public class EXT_Canam_C_imperial
@@ -117,6 +118,18 @@
         public double? Iy___y___Moment_of_inertia { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("Iz = z - Moment of inertia")]
         public double? Iz___z___Moment_of_inertia { get; set; }
+        /// <summary>
+        /// Radii of gyration, sqrt(I / A), computed with "A = Sectional Area" and never stored. Each
+        /// is null when an input is missing, the area is not positive or the inertia is negative.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double? RadiusOfGyrationY => RadiusOfGyration(Iy___y___Moment_of_inertia, A___Sectional_Area);
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double? RadiusOfGyrationZ => RadiusOfGyration(Iz___z___Moment_of_inertia, A___Sectional_Area);
+        private static double? RadiusOfGyration(double? inertia, double? area)
+        {
+            return inertia >= 0 && area > 0 ? System.Math.Sqrt(inertia.Value / area.Value) : (double?)null;
+        }
         [System.ComponentModel.DataAnnotations.Schema.Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("Alpha = angle of main inertia axis")]
